The test editor's typing helper sends every character as a key press, so a line break inside typed text is not handled the way the editor handles the Enter key. Multi-line input therefore has to be split into separate typing calls with explicit Enter presses. Typing "\n" should press Enter, and a test should show that the result matches pressing Enter explicitly.

TypingEditor.Type loops over the string and raises OnKeyPress for each character. Press is the only way the tests reach the editor's key-down handling, and Enter goes through that handling. A newline inside a typed string therefore reaches the editor as a KeyPress of '\n', never as Enter. What the editor does with that character is probably not what a user's Enter does, since the tests never rely on it. Every multi-line scenario today repeats the same pattern instead: the first test types "var a = 1;", presses Keys.Enter, then types "a = a + 1;", and the macro test does the same around "x++;".

I want Type to treat '\n' as a press of Enter. The text then reads as the editor's expected content, and a line break follows the same path as a user's Enter. The simplest faithful way is to route that one character to the existing Press(Keys.Enter) inside the loop, and to keep OnKeyPress for everything else. A separate helper that splits on line breaks would duplicate the loop and give tests two typing entry points to choose between. Expanding the newline into OnKeyDown by hand would bypass Press, which is the file's single way of sending keys. The comment above the loop says every character is a separate KeyPress event, which would no longer be true, so I rewrite it to state the exception.

Take an example. With the current lines, Type("var a = 1;\na = a + 1;\n") sends 22 KeyPress events, two of them carrying '\n', and the result depends on whatever the editor's character handling does with that control character. With the new lines, the same call is exactly equivalent to typing "var a = 1;", pressing Enter, typing "a = a + 1;" and pressing Enter. The text should be "var a = 1;\na = a + 1;\n", with the caret on line index 2, because the first test shows Position.Y counts from 0 (line 2 gives Y 1). A '\r' still goes through OnKeyPress unchanged, so I keep the change to the single newline character and leave carriage returns alone. Existing tests in this file never put '\n' in Type, so their behaviour is unchanged. Other test files probably do not either, but that still has to be checked.

The new test should pin down that both styles produce the same editor state. It does this in two editors docked in the same form, as the shortcut test already does with its second editor. One editor receives the whole string at once. The other receives the pieces with explicit Enter presses. The test asserts equal text, the literal expected text, and the caret line.

Undo is worth checking too. The editor undoes by typed word, and a word boundary at a line break could differ if Enter came through a different route. So the test presses Ctrl+Z in both editors and expects the two texts to remain equal. That confirms the newline really goes through the key path rather than just producing the same characters.

@@ -27,8 +27,13 @@
         {
             public void Type(string text)
             {
-                // Each character is a separate KeyPress event, as if typed one at a time.
-                foreach (char c in text) OnKeyPress(new KeyPressEventArgs(c));
+                foreach (char c in text)
+                {
+                    // A line break is pressed as Enter, as the user would; every other character
+                    // is a separate KeyPress event, as if typed one at a time.
+                    if (c == '\n') Press(Keys.Enter);
+                    else OnKeyPress(new KeyPressEventArgs(c));
+                }
             }
 
             public void Press(Keys keys)
@@ -144,6 +149,29 @@
         }
 
         [Fact]
+        public void TypedLineBreaksArePressedAsEnter()
+        {
+            using (Form form = new Form())
+            {
+                TypingEditor typed = ShowEditor(form);
+                typed.Type("var a = 1;\na = a + 1;\n");
+                TypingEditor pressed = ShowEditor(form);
+                pressed.Type("var a = 1;");
+                pressed.Press(Keys.Enter);
+                pressed.Type("a = a + 1;");
+                pressed.Press(Keys.Enter);
+                Assert.Equal(pressed.Text, typed.Text);
+                Assert.Equal("var a = 1;\na = a + 1;\n", typed.Text);
+                Assert.Equal(2, typed.Position.Y);
+
+                // 取り消しも Enter を押した時と同じく語ごと
+                typed.Press(Keys.Control | Keys.Z);
+                pressed.Press(Keys.Control | Keys.Z);
+                Assert.Equal(pressed.Text, typed.Text);
+            }
+        }
+
+        [Fact]
         public void CodeEditorKeysReplaceTheDefaultsAndFollowTheUsersShortcuts()
         {
             using (Form form = new Form())
